The comms queue only understands the three line kinds hard-wired into the base message class: chat "m", sighting "s" and profile "p". Adding a new kind of queued message means editing that base class, because anything else reads back as null and is silently dropped. A message type should be able to announce its own line kind so that reading a queue line hands it the line. Code should also be able to ask whether a kind is known. The three existing kinds, the line format and the results for today's lines must stay exactly as they are.

Today `ReadText` turns a queue line back into a message with a closed `switch` on `line.Split('\t')[0]`. "m" goes to `ChatMessage.ReadFromText`, "s" to `Sighting.ReadFromText` and "p" to `Profile.ReadFromText`. Every other first field falls through to `return null`, and so does an empty or null line, which is checked earlier. The class summary lists the same three kinds. The base class therefore has to know every concrete text-capable message type by name, and a new one cannot join the queue without this file being touched.

The comms code reads queue files with `MelvolioMessage.ReadText(sr.ReadLine())` and writes them with `WriteText`. That makes the null return for an unknown kind quietly destructive: a line written by a new message type that nobody added to the switch is read back as nothing. The writer cannot notice, because `WriteText` just emits `ToString()` plus a signature and never asks whether the line can be read back.

What I want is a table from kind to reader that `ReadText` consults, filled with the three built-in kinds from the start and open to new entries through a public static registration method. Alongside it I want a way to ask whether a kind is known, so a new type can check its own setup or a test can assert it. The line format, the signature and the per-kind parsing stay exactly where they are. Only the dispatch moves from a `switch` to a dictionary lookup.

The code itself suggests an alternative: a virtual or abstract static-like hook on each subclass, or reflection over the subclasses to find a kind. C# has no virtual statics, and reflection would couple reading to assembly scanning and type-name conventions the rest of this class does not use. A small public delegate type with a `Dictionary<string, ...>` keeps the style of the file. It also works with the existing `ReadFromText` methods as plain method groups, since their return types are message subclasses and delegate return covariance covers that. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

The table is seeded in a static constructor with "m", "s" and "p" mapped to the same three `ReadFromText` methods the `switch` calls now. These methods are already reachable from this class, because `ReadText` calls them, so registering them needs no new access. Registering them by name in one place also keeps the class summary true: it still names the three built-in kinds, and now says that further kinds can be added without changing this class.

Queue files are probably read and written off the UI thread by the comms code, and registration may happen at any time during start-up. I guard the dictionary with a private lock object for both registration and lookup. The lookup only holds the lock long enough to fetch the delegate and calls the reader outside it. That keeps a slow or reentrant reader from blocking registration.

Registration has to reject kinds that could never match. The kind is compared against the first field of a line, so a kind containing a tab can never match, and one containing '\r' or '\n' cannot survive being a single line in a file. An empty kind would match lines that start with a tab, which no writer produces on purpose. I throw `ArgumentException` for a null, empty or tab or line-break-containing kind, and `ArgumentNullException` for a null reader.

A second registration of the same kind also throws rather than replacing the reader. Quietly overriding "m" would change how every existing chat line in a user's queue is read, which is exactly the kind of stored-data behaviour that must not move.

Extracting the first field gets its own small protected helper. It returns the text before the first tab, or the whole line when there is no tab. This is exactly what `line.Split('\t')[0]` gives, without splitting the whole line only to keep one part, and subclasses can reuse it if they ever need to peek at a kind. The null and empty check stays in front of it in `ReadText`, so the helper never sees null from there.

Walking through a couple of lines shows the behaviour is unchanged for today's data. Take a chat line of the form "m\t20240101120000\thello\t…\t<sig>". The old `switch` sees "m" and calls `ChatMessage.ReadFromText(line)`. The new code takes "m" as the first field, finds the seeded reader for "m" and calls the same method with the same line, so it returns the same object or the same null on a bad signature.

A line "x\tabc\tsig" gives "x" under both versions. The old code falls through to null, and the new lookup fails and returns null. It goes differently only after someone has registered "x". A bare "p" with no tab was passed to `Profile.ReadFromText("p")` by the old code, since `Split` returns the whole string. The new helper also returns "p", so that call is kept too. A line "\tfoo" gives an empty first field under both versions and reads as null, and since "" can never be registered that stays true.

The existing test that rewrites a profile's age to "thirty" and expects `ReadText` to return null still goes through `Profile.ReadFromText` and its own parsing. The test for that case therefore keeps passing for the same reason it does today. Nothing about signing changes: `SignedFields`, `WriteText` and `MelvolioComms.SignPayload` are untouched.

I considered making `WriteText` refuse to write a line whose kind is not registered. That would surface the silent-drop problem at the writer. But it changes what `WriteText` does for any existing caller writing a type that has no text reader, and such a caller may well exist. So I only provide the query, and a type's owner or a test can use it.

Tests should pin down several things. The three built-in kinds report as known, and an arbitrary kind such as "x" does not. A fresh kind registered with a reader that returns a recognisable message comes back from `ReadText` for a line starting with that kind followed by a tab. Registering "m" again throws and leaves chat lines read exactly as before. Registering "", "a\tb" or a null reader throws. Empty, null and unknown-kind lines still read as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -10,12 +11,29 @@
     /// <summary>
     /// Base of everything exchanged with the app server. Each message is one XML element with
     /// single-letter attributes, and one signed tab-separated line in the comms queue files. The
-    /// first field of a line names the kind: "m" chat, "s" sighting, "p" profile.
+    /// first field of a line names the kind: "m" chat, "s" sighting, "p" profile. Further kinds
+    /// are added with RegisterKind, without touching this class.
     /// </summary>
     public abstract class MelvolioMessage : IXmlSerializable
     {
         private string deviceAddress;
 
+        /// <summary>
+        /// Builds a message from a whole signed line whose first field is the kind the reader was
+        /// registered for; returns null when the line does not hold a valid message.
+        /// </summary>
+        public delegate MelvolioMessage KindReader(string line);
+
+        private static readonly object kindsLock = new object();
+        private static readonly Dictionary<string, KindReader> kinds = new Dictionary<string, KindReader>();
+
+        static MelvolioMessage()
+        {
+            kinds.Add("m", ChatMessage.ReadFromText);
+            kinds.Add("s", Sighting.ReadFromText);
+            kinds.Add("p", Profile.ReadFromText);
+        }
+
         protected MelvolioMessage()
         {
         }
@@ -77,7 +95,8 @@
         }
 
         /// <summary>
-        /// Null for an empty line, an unknown kind, or a line that fails its signature check.
+        /// Null for an empty line, an unknown kind, or a line that fails its signature check. The
+        /// first field picks the reader registered for that kind.
         /// </summary>
         public static MelvolioMessage ReadText(string line)
         {
@@ -85,16 +104,64 @@
             {
                 return null;
             }
-            switch (line.Split('\t')[0])
-            {
-                case "m":
-                    return ChatMessage.ReadFromText(line);
-                case "s":
-                    return Sighting.ReadFromText(line);
-                case "p":
-                    return Profile.ReadFromText(line);
-            }
-            return null;
+            KindReader reader;
+            lock (kindsLock)
+            {
+                if (!kinds.TryGetValue(KindOf(line), out reader))
+                {
+                    return null;
+                }
+            }
+            return reader(line);
+        }
+
+        /// <summary>
+        /// Makes ReadText hand lines whose first field is kind to reader. A kind must be non-empty
+        /// and free of tabs and line breaks, and may be registered only once; the built-in kinds
+        /// "m", "s" and "p" are taken from the start.
+        /// </summary>
+        public static void RegisterKind(string kind, KindReader reader)
+        {
+            if (String.IsNullOrEmpty(kind) || kind.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("A message kind must be a non-empty single field.", "kind");
+            }
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            lock (kindsLock)
+            {
+                if (kinds.ContainsKey(kind))
+                {
+                    throw new ArgumentException("Message kind \"" + kind + "\" is already registered.", "kind");
+                }
+                kinds.Add(kind, reader);
+            }
+        }
+
+        /// <summary>
+        /// Whether ReadText has a reader for lines of the given kind.
+        /// </summary>
+        public static bool IsKnownKind(string kind)
+        {
+            if (kind == null)
+            {
+                return false;
+            }
+            lock (kindsLock)
+            {
+                return kinds.ContainsKey(kind);
+            }
+        }
+
+        /// <summary>
+        /// The first field of a text line, which names the message kind.
+        /// </summary>
+        protected static string KindOf(string line)
+        {
+            int tab = line.IndexOf('\t');
+            return tab < 0 ? line : line.Substring(0, tab);
         }
 
         /// <summary>
